Each single-state invalidation set is declared by repeating the constructor call around a hand-written long shift. The number that matters is buried in boilerplate, and a forgotten L suffix would still compile and quietly give a wrong mask once the higher bits are used. We want each declaration to state only which bit the set owns, with the shift arithmetic kept in one place, and the comments to make plain when they mean a bit number and when a mask value. Every existing set must keep its name, type and value, and callers must notice no difference.

Twenty static sets, from INVLD_SELECTION to INVLD_LOADORDER, are each declared as new SPInvalidationSet(1L << n), with n running from 0 to 19. The only facts that differ from one line to the next are the field name and n. Everything else is repeated twenty times, including the L suffix, which looks like decoration but matters as soon as the set of states reaches bit 31 of the mask.

The values are correct today, so this is about readability and a trap for the next person who adds a state. With the suffix missing, the shift is done on an int and only then widened to the long the constructor takes. For the bits now in use that makes no difference. At 31, 1 << 31 is negative, and widening it sets every bit from 31 to 63. At 32 the int shift count wraps, so 1 << 32 is 1, the very mask INVLD_SELECTION has. Both compile, and the second would make a new state indistinguishable from a selection change.

I want the declarations to say just what they mean: this set owns bit n. A small private static method, ForBit, takes the bit number, performs the shift on a long and returns a new set. The twenty fields then read ForBit(0) to ForBit(19). Since the method uses no static state, it is safe to call from static field initialisers whatever their textual order. It also builds a fresh object on each call, so every field still has an instance of its own, which matters because Clear changes _Bits in place.

I considered two alternatives. A flags enum would give each state a second name to keep in step with its field, while callers still need objects of this class. A counter that hands out the next free bit would remove the numbers altogether, but a set's value would then depend on where its line stands, and inserting or moving one would silently renumber those after it. Explicit numbers keep each assignment fixed and easy to scan for duplicates, so the helper is the smaller and safer step.

Two inputs show that the values hold. INVLD_LAYERS is built from 1L << 1 now, which is 2; ForBit(1) computes the same shift and gives 2. INVLD_LOADORDER is 1L << 19, which is 524288, and ForBit(19) gives 524288 as well. Code elsewhere passes these fields to Invalidate, Update and Clear and tests masks against them with IsInvalid. Because the fields stay public static readonly members of type SPInvalidationSet, those calls compile and behave as before.

The comments need care, because the class now speaks of bits in two senses. The constructor takes a complete mask, while the helper takes a position, and both parameters are plain integers. Passing 3 to the constructor yields a set holding bits 0 and 1, whereas ForBit(3) yields the value 8. I give the constructor a one-line summary saying that it expects a mask. The example inside IsInvalid has the same ambiguity: it says the union has bits 2 | 4, although those are mask values and the bits are numbers 1 and 2. I reword it to give both, and the note above the fields should speak of bit numbers instead of shifts.

The helper does have a limit. A long shift uses only the low six bits of its count, so ForBit(64) would wrap round to bit 0, exactly as 1L << 64 does. I state the valid range, 0 to 63, in its summary and leave it at that: the method is private, every call passes a literal, and the highest is 19. It does not detect two fields given the same number either, so the warning that the numbers must stay distinct still has to stand.

A test should pin the numeric value of Bits for each of the twenty fields, from 1 for INVLD_SELECTION up to 524288 for INVLD_LOADORDER, because a mistyped number is the one realistic slip here. It is also worth checking that no two of these sets report IsInvalid against each other, and that each does so against itself. The union of INVLD_LAYERS and INVLD_LAYERPROPS should still be 6 and still match INVLD_LAYERS, as the comment in IsInvalid promises.

@@ -13,6 +13,7 @@
     {
         private long _Bits;
 
+        /// <summary>Builds a set from a complete mask, not from a bit number.</summary>
         public SPInvalidationSet(long bits)
         {
             _Bits = bits;
@@ -22,29 +23,29 @@
 
         public static readonly SPInvalidationSet INVLD_NONE = new SPInvalidationSet(0);
         /// <summary>
-        /// Bits 0 to 19 are in use, one per set. The shifts must stay distinct for IsInvalid to
-        /// tell the kinds apart.
+        /// Bits 0 to 19 are in use, one per set. The bit numbers must stay distinct for IsInvalid
+        /// to tell the kinds apart.
         /// </summary>
-        public static readonly SPInvalidationSet INVLD_SELECTION = new SPInvalidationSet(1L << 0);
-        public static readonly SPInvalidationSet INVLD_LAYERS = new SPInvalidationSet(1L << 1);
-        public static readonly SPInvalidationSet INVLD_LAYERPROPS = new SPInvalidationSet(1L << 2);
-        public static readonly SPInvalidationSet INVLD_ADDDELETE = new SPInvalidationSet(1L << 3);
-        public static readonly SPInvalidationSet INVLD_COORDS = new SPInvalidationSet(1L << 4);
-        public static readonly SPInvalidationSet INVLD_HOLEDATA = new SPInvalidationSet(1L << 5);
-        public static readonly SPInvalidationSet INVLD_TIMING = new SPInvalidationSet(1L << 6);
-        public static readonly SPInvalidationSet INVLD_HOOKUP = new SPInvalidationSet(1L << 7);
-        public static readonly SPInvalidationSet INVLD_COMMONDELAY = new SPInvalidationSet(1L << 8);
-        public static readonly SPInvalidationSet INVLD_EBSTIMINGOBJ = new SPInvalidationSet(1L << 9);
-        public static readonly SPInvalidationSet INVLD_QUANTITIES = new SPInvalidationSet(1L << 10);
-        public static readonly SPInvalidationSet INVLD_INTERCEPTS = new SPInvalidationSet(1L << 11);
-        public static readonly SPInvalidationSet INVLD_MARKOUT = new SPInvalidationSet(1L << 12);
-        public static readonly SPInvalidationSet INVLD_MATBOUNDS = new SPInvalidationSet(1L << 13);
-        public static readonly SPInvalidationSet INVLD_PROFILEDIST_CALC = new SPInvalidationSet(1L << 14);
-        public static readonly SPInvalidationSet INVLD_STRATA_SURF = new SPInvalidationSet(1L << 15);
-        public static readonly SPInvalidationSet INVLD_SURFACES = new SPInvalidationSet(1L << 16);
-        public static readonly SPInvalidationSet INVLD_DRILLSURFACES = new SPInvalidationSet(1L << 17);
-        public static readonly SPInvalidationSet INVLD_VOLUME_CALC = new SPInvalidationSet(1L << 18);
-        public static readonly SPInvalidationSet INVLD_LOADORDER = new SPInvalidationSet(1L << 19);
+        public static readonly SPInvalidationSet INVLD_SELECTION = ForBit(0);
+        public static readonly SPInvalidationSet INVLD_LAYERS = ForBit(1);
+        public static readonly SPInvalidationSet INVLD_LAYERPROPS = ForBit(2);
+        public static readonly SPInvalidationSet INVLD_ADDDELETE = ForBit(3);
+        public static readonly SPInvalidationSet INVLD_COORDS = ForBit(4);
+        public static readonly SPInvalidationSet INVLD_HOLEDATA = ForBit(5);
+        public static readonly SPInvalidationSet INVLD_TIMING = ForBit(6);
+        public static readonly SPInvalidationSet INVLD_HOOKUP = ForBit(7);
+        public static readonly SPInvalidationSet INVLD_COMMONDELAY = ForBit(8);
+        public static readonly SPInvalidationSet INVLD_EBSTIMINGOBJ = ForBit(9);
+        public static readonly SPInvalidationSet INVLD_QUANTITIES = ForBit(10);
+        public static readonly SPInvalidationSet INVLD_INTERCEPTS = ForBit(11);
+        public static readonly SPInvalidationSet INVLD_MARKOUT = ForBit(12);
+        public static readonly SPInvalidationSet INVLD_MATBOUNDS = ForBit(13);
+        public static readonly SPInvalidationSet INVLD_PROFILEDIST_CALC = ForBit(14);
+        public static readonly SPInvalidationSet INVLD_STRATA_SURF = ForBit(15);
+        public static readonly SPInvalidationSet INVLD_SURFACES = ForBit(16);
+        public static readonly SPInvalidationSet INVLD_DRILLSURFACES = ForBit(17);
+        public static readonly SPInvalidationSet INVLD_VOLUME_CALC = ForBit(18);
+        public static readonly SPInvalidationSet INVLD_LOADORDER = ForBit(19);
         /// <summary>
         /// ~0L sets all 64 bits, so this set shares a bit with every set except INVLD_NONE.
         /// </summary>
@@ -53,8 +54,9 @@
         /// <summary>True when this set and the mask share a state.</summary>
         public bool IsInvalid(IInvalidationSet mask)
         {
-            // Example: INVLD_LAYERS | INVLD_LAYERPROPS has bits 2 | 4 = 6. Tested against
-            // INVLD_LAYERS, 6 & 2 = 2, so the result is true. INVLD_NONE is never invalid.
+            // Example: INVLD_LAYERS owns bit 1 (value 2) and INVLD_LAYERPROPS bit 2 (value 4),
+            // so their union holds 2 | 4 = 6. Tested against INVLD_LAYERS, 6 & 2 = 2, so the
+            // result is true. INVLD_NONE is never invalid.
             return mask is SPInvalidationSet other && (_Bits & other._Bits) != 0;
         }
 
@@ -65,6 +67,13 @@
                 _Bits &= ~other._Bits;
         }
 
+        /// <summary>Builds a new set that owns the single bit with this number, 0 to 63.</summary>
+        private static SPInvalidationSet ForBit(int bit)
+        {
+            // The shift must be done on a long; an int shift goes wrong from bit 31 on.
+            return new SPInvalidationSet(1L << bit);
+        }
+
         public static SPInvalidationSet operator |(SPInvalidationSet a, SPInvalidationSet b)
         {
             // Always returns a new set, so the static operands keep their bits.
